A panel does not have to support every brightness percentage, yet the screen brightness setting sends whatever percentage it is given, so a value between two supported steps may never take effect. Screen brightness should land on the closest step the panel has, and on the dimmer one when two are equally close. The slider information for screen brightness and keyboard illumination should also state exactly which percentages the device can take, because a minimum, a maximum and one step size cannot describe uneven steps. Existing range and step figures must stay the same, as must keyboard behaviour.

The screen brightness setting already knows which levels the panel has. ReadSliderData sorts them, takes the lowest and the highest, works out the smallest positive difference between neighbours, and then drops the list. WriteSystemValue pays no attention to any of it: it casts the percent to a byte and sends it for both power sources. The knowledge and the place that needs it are in the same class and never meet.

This matters because the reduction to minimum, maximum and tick only describes a panel whose levels are evenly spaced. Take a panel that answers 0, 10, 25, 45, 70 and 100. The smallest difference is 10, so the slider data reads 0, 100 and 10, and a slider that follows it offers 20, 30 and 40, none of which the panel has. What the display driver does with such a value is its own business. It probably refuses the call, and then the brightness simply does not change.

With that panel and a request for 40, the present code sends 40 and 40 after the policy byte. I want it to send 45 and 45, since 45 is 5 away and 25 is 15 away. A request for 70 already names a level and must go out as 70. So the rule is the nearest level, which leaves every value that is already valid alone.

A request for 35 on the same panel is exactly 10 from both 25 and 45, so ties need a decision. I pick the lower level, because this feature exists to stretch the battery and the dimmer choice serves that. Going through the levels in ascending order and replacing the candidate only on a strictly smaller distance gives this without a special case. It does rely on the list being sorted, which the existing Array.Sort call ensures for the screen.

The levels belong on BatteryExtenderSliderData, next to the range they come from. I add a read-only Levels collection there and an internal FindNearestLevel that works on it. The alternative is to query the panel again inside WriteSystemValue and search the bytes on the spot. That would add a device call to every write, including each movement of a slider during preview, and it would still leave the interface with nothing better than a tick to draw stops from. SliderData probably holds on to its first successful read, so going through it should cost one query rather than one per write.

The three-argument constructor stays and passes on an empty array. Anything that builds slider data without knowing the levels, probably including the fallback for a range that cannot be read, then says so honestly, and FindNearestLevel returns the percent untouched. In that state the screen write sends the same bytes it sends now. Inventing evenly spaced levels for that constructor would look tidier, but it would claim something about the device that nobody has read.

The present loop skips differences of zero, so it already allows for a driver that reports the same level twice. A public list of levels should not repeat them, so I collect the distinct values first and run the step calculation over those. With the repeats gone the check for a positive difference is no longer needed, and the result is the same: 0, 10, 10, 25 gives a step of 10 under both versions. A panel with one level still yields a step of 0 from the loop, raised to 1 by the Math.Max that is there today.

Keyboard illumination gets its levels listed too, since an integer tick is misleading there as well. With three levels the tick is 100 / 3, which is 33, so stepping from 0 gives 33, 66 and 99, while the maximum is 100. The new list holds 0, 33, 66 and 100, computed as level times 100 divided by the number of levels. Minimum, maximum and tick keep the expressions they have now, so the slider view model, which copies Maximum from the keyboard's slider data, gets the same number as before.

I leave keyboard writes out of the snapping on purpose. The keyboard takes a level number rather than a percent, so its write probably does its own rounding to a level already. Passing the percent through a second rule with a different answer for ties could move a borderline value by one level, which is a change nobody asks for. That is also why FindNearestLevel stays internal: as a public method it would look like a promise about both devices, and only the screen keeps it.

Putting back a brightness that was read from the panel goes through the same write. If that value is one of the reported levels, snapping returns it unchanged. The one case that shifts is a driver reporting a current brightness that is missing from its own list. There the closest listed level is sent instead, which I find acceptable given that the list is the driver's own statement of what it takes. The cast back to a byte is safe with known levels, because they start out as bytes.

For callers the surface only grows. The members of the slider data that exist today keep their names and types, and the view models that pass a slider value to SetSystemValue need no change. The interface can later use Levels to place its stops, but the screen write is correct without that. The only imports needed are the two collection namespaces.

Tests should pin the nearest-level rule on slider data built directly: 40 gives 45, 35 gives 25, 70 gives 70, and data without levels returns its input. A value outside the list should end at the nearest end, so with levels from 10 to 90 a request for 0 gives 10 and 100 gives 90. A further case should check that the three-argument constructor leaves Levels empty rather than null. The device calls themselves still have to be checked on a machine with an uneven panel.

@@ -11,6 +11,8 @@
  * CachedSystemValue. The other settings are applied by the Battery Extender service.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -207,10 +209,16 @@
     public class BatteryExtenderSliderData
     {
         internal BatteryExtenderSliderData(int minimum, int maximum, int tickFrequency)
+            : this(minimum, maximum, tickFrequency, new int[0])
+        {
+        }
+
+        internal BatteryExtenderSliderData(int minimum, int maximum, int tickFrequency, int[] levels)
         {
             Minimum = minimum;
             Maximum = maximum;
             TickFrequency = tickFrequency;
+            Levels = Array.AsReadOnly(levels);
         }
 
         /// <summary>
@@ -227,6 +235,33 @@
         /// Step between values (percent)
         /// </summary>
         public int TickFrequency { get; private set; }
+
+        /// <summary>
+        /// The values the system can take (percent), in ascending order; empty when they are not known
+        /// </summary>
+        public ReadOnlyCollection<int> Levels { get; private set; }
+
+        /// <summary>
+        /// Finds the level closest to a value, the lower one when two are equally close
+        /// </summary>
+        /// <param name="percent">The value (percent)</param>
+        /// <returns>The level; the value itself when the levels are not known</returns>
+        internal int FindNearestLevel(int percent)
+        {
+            if (Levels.Count == 0)
+            {
+                return percent;
+            }
+            int nearest = Levels[0];
+            foreach (int level in Levels)
+            {
+                if (Math.Abs(level - percent) < Math.Abs(nearest - percent))
+                {
+                    nearest = level;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -520,7 +555,9 @@
 
         internal override void WriteSystemValue(int percent)
         {
-            DeviceControl(IOCTL_VIDEO_SET_DISPLAY_BRIGHTNESS, new byte[] { DISPLAY_POLICY_BOTH, (byte)percent, (byte)percent }, 0);
+            // the panel need not have every percent: take the closest level it reports
+            byte level = (byte)SliderData.FindNearestLevel(percent);
+            DeviceControl(IOCTL_VIDEO_SET_DISPLAY_BRIGHTNESS, new byte[] { DISPLAY_POLICY_BOTH, level, level }, 0);
         }
 
         internal override BatteryExtenderSliderData ReadSliderData()
@@ -531,16 +568,24 @@
                 return null;
             }
             Array.Sort(levels);
+            List<int> values = new List<int>();
+            foreach (byte level in levels)
+            {
+                if (values.Contains(level) == false)
+                {
+                    values.Add(level);
+                }
+            }
             int step = 0;
-            for (int index = 1; index < levels.Length; index++)
-            {
-                int difference = levels[index] - levels[index - 1];
-                if (difference > 0 && (step == 0 || difference < step))
+            for (int index = 1; index < values.Count; index++)
+            {
+                int difference = values[index] - values[index - 1];
+                if (step == 0 || difference < step)
                 {
                     step = difference;
                 }
             }
-            return new BatteryExtenderSliderData(levels[0], levels[levels.Length - 1], Math.Max(step, 1));
+            return new BatteryExtenderSliderData(values[0], values[values.Count - 1], Math.Max(step, 1), values.ToArray());
         }
 
         #endregion
@@ -651,7 +696,17 @@
         internal override BatteryExtenderSliderData ReadSliderData()
         {
             int levels = ReadFeatureInformation().Levels;
-            return levels > 0 ? new BatteryExtenderSliderData(0, PERCENT_MAXIMUM, PERCENT_MAXIMUM / levels) : null;
+            if (levels <= 0)
+            {
+                return null;
+            }
+            // level 0 is off, so there is one value more than there are levels
+            int[] values = new int[levels + 1];
+            for (int level = 0; level <= levels; level++)
+            {
+                values[level] = level * PERCENT_MAXIMUM / levels;
+            }
+            return new BatteryExtenderSliderData(0, PERCENT_MAXIMUM, PERCENT_MAXIMUM / levels, values);
         }
 
         #endregion
